The import record spells out its data column names twice, once when it is read from a row and again when it is written back. The comma in the retry list is likewise written separately for building the text and for splitting it. A misspelled or half-renamed name still compiles and only fails at run time. The parsed retry IDs also sit in a local whose name talks about baskets and contractors, which misleads readers. Each name and the separator should be stated once, and reading and writing should be easy to compare. Stored text, column names, results and exceptions must stay exactly as they are.

The class maps one import record to a DataRow and back. Reading fills six properties from six columns, and WriteRow sets those same six plus Usuniety. Every column is addressed by a bare string literal, so "OstatniaDataModyfikacji" and the others are typed once in the object initializer and again in WriteRow. Nothing ties the two spellings together.

That is the weakness I want to remove. If someone changes "OstatniLogId" in one method and forgets the other, the compiler has nothing to say, because both are valid strings. The mismatch surfaces only when a row lacks the column, which DataRow reports with an ArgumentException at run time. Reading and writing are two halves of one contract, and the contract deserves one statement.

DoPonowienia has the same problem on a smaller scale. The getter joins with "," and the setter splits on ','. One is a string and the other a char, so even a text search for one form misses the other. If the two ever drift apart, the text the getter produces no longer parses in the setter, and the list of orders to retry cannot be loaded back.

The setter has one more awkward spot. The parsed IDs go into a local called koszykIdZKontrahentPSIDRows, which speaks of something other than IDs waiting for a retry, and it is used only on the very next line. I see no better name worth keeping, since the expression reads well when passed straight to AddRange. The comment above it already explains the parsing rules and stays correct.

For the columns I add a private nested static class, Kolumny, with one string constant per column. I prefer it to seven loose constants on the outer class because Kolumny.Typ reads clearly next to the property Typ, and the short names do not collide with the properties. It is private because the names are needed by the two mapping methods, and I do not want to widen the public surface of the class for a tidy-up.

The tempting alternative is nameof, since every column that is read today matches its property name. I reject it because it would tie the table schema to C# names: renaming a property with an IDE refactoring would silently change which column is addressed. Usuniety also has no property assigned in the initializer, so nameof would not obviously cover it. Explicit strings keep the schema fixed, and the comment on Kolumny says so.

Another option is a table of column names paired with delegates that drives both directions. That would remove the parallel lists altogether, but the conversions differ per column (ToInt, ToDateTime, ToLong, ToString), Id has its DBNull case and Usuniety is only written. For this few columns the delegates would be harder to read than the plain assignments, so I keep both methods as they are shaped now and change only how the columns are named.

For the separator I use one char constant, SeparatorDoPonowienia, next to the list it describes. Split accepts a char directly. String.Join has a char overload only on newer runtimes, and I do not want to depend on which framework this project targets, so the getter passes SeparatorDoPonowienia.ToString(). Converting a char to a string does not involve culture, so the result is always ",".

Take a row whose DoPonowienia holds "12,40". Under the present lines the setter splits on ',', parses 12 and 40 and appends them, and the getter joins them with "," into "12,40". Under the new lines the split uses the constant, which is the same comma, the same two integers are appended, and the getter gives "12,40" again. An empty list still gives an empty text, because joining nothing never uses the separator.

Bad input needs the same care. With "1,,2" the middle part is empty and int.Parse throws a FormatException, as the comment says. Select is lazy, so parsing happens while AddRange walks the sequence, and 1 can already be in the list when the exception comes. Calling ToList or ToArray first would change that leftover state, so I pass the same lazy sequence directly. Whether anyone relies on it is doubtful, but a refactoring is not the place to alter it.

In the mapping methods the evaluation order and the right-hand sides stay as they are. Id is still read through ToInt, and on writing a null Id still becomes DBNull.Value while an Id of 7 is stored as 7. The constants are strings, so the row indexer resolves to the same overload and looks up the same names; a missing column still raises the same exception inside the same try block. Usuniety is still set to false on every write, and it still comes last.

Once the names are shorter, the wide padding around the equals signs serves no purpose, so I align the assignments on a single column in both methods. A reader can then run down the initializer and WriteRow and see at a glance that the first six entries match, with Usuniety as the one that is only written. That comparison is what makes the next column easy to add correctly: one constant, then one line in each method that needs it.

A test should build a DataTable with the seven columns spelled as literals in the test itself, not taken from the class, so that it pins the schema. It should write an import with a null Id and a retry text of "12,40", then check for DBNull.Value, "12,40" and false in Usuniety. Reading back a row with a real Id should return equal values for all six properties. A separate case should assign "1,,2" to DoPonowienia and expect a FormatException. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -16,12 +16,61 @@
         /// </summary>
         public const Int32 TypZamowieniaBaseLinker = 1;
 
+        #region Private constants...
+        /// <summary>
+        /// Nazwy kolumn wiersza danych, wspólne dla UtworzDokument i WriteRow.
+        /// They follow the table, not the properties, so renaming a property must not change them.
+        /// </summary>
+        private static class Kolumny
+        {
+            /// <summary>
+            /// Id dokumentu.
+            /// </summary>
+            public const String Id = "Id";
+
+            /// <summary>
+            /// Typ importu.
+            /// </summary>
+            public const String Typ = "Typ";
+
+            /// <summary>
+            /// Data importu.
+            /// </summary>
+            public const String DataImportu = "DataImportu";
+
+            /// <summary>
+            /// Data ostatniej modyfikacji elementu listy.
+            /// </summary>
+            public const String OstatniaDataModyfikacji = "OstatniaDataModyfikacji";
+
+            /// <summary>
+            /// Id ostatniej modyfikacji elementu listy.
+            /// </summary>
+            public const String OstatniLogId = "OstatniLogId";
+
+            /// <summary>
+            /// Id zamówień do ponowienia, zapisane jako tekst.
+            /// </summary>
+            public const String DoPonowienia = "DoPonowienia";
+
+            /// <summary>
+            /// Znacznik usunięcia wiersza; only written, never read here.
+            /// </summary>
+            public const String Usuniety = "Usuniety";
+        }
+        #endregion
+
         #region Private fields...
         /// <summary>
         /// Stored as ints and shown as a comma list through DoPonowienia; this list is the only
         /// state behind that property.
         /// </summary>
         private readonly List<int> doPonowienia = new List<int>();
+
+        /// <summary>
+        /// Separates the IDs in the DoPonowienia text, both when it is built and when it is parsed.
+        /// </summary>
+        private const Char SeparatorDoPonowienia = ',';
         #endregion
 
         #region Public properties...
@@ -56,7 +105,7 @@
         public String DoPonowienia
         {
             // Example: IDs 12 and 40 give "12,40"; an empty list gives "".
-            get => String.Join(",", doPonowienia);
+            get => String.Join(SeparatorDoPonowienia.ToString(), doPonowienia);
             set
             {
                 // Cleared first, so assigning null or whitespace empties the retry list rather
@@ -69,8 +118,7 @@
                 // Each comma-separated part must parse as an int; spaces around parts are allowed,
                 // but an empty part such as in "1,,2" throws a FormatException. Duplicates in the
                 // text are kept.
-                IEnumerable<int> koszykIdZKontrahentPSIDRows = value.Split(',').Select(int.Parse);
-                doPonowienia.AddRange(koszykIdZKontrahentPSIDRows);
+                doPonowienia.AddRange(value.Split(SeparatorDoPonowienia).Select(int.Parse));
             }
         }
         #endregion
@@ -86,12 +134,12 @@
             {
                 return new CImportBaseLinker
                 {
-                    Id                      =                                    DataGettingHelper.ToInt(row["Id"]),
-                    Typ                     =                                    DataGettingHelper.ToInt(row["Typ"]),
-                    DataImportu             =                               DataGettingHelper.ToDateTime(row["DataImportu"]),
-                    OstatniaDataModyfikacji =                               DataGettingHelper.ToDateTime(row["OstatniaDataModyfikacji"]),
-                    OstatniLogId            =                                   DataGettingHelper.ToLong(row["OstatniLogId"]),
-                    DoPonowienia            =                                 DataGettingHelper.ToString(row["DoPonowienia"]),
+                    Id                      = DataGettingHelper.ToInt(row[Kolumny.Id]),
+                    Typ                     = DataGettingHelper.ToInt(row[Kolumny.Typ]),
+                    DataImportu             = DataGettingHelper.ToDateTime(row[Kolumny.DataImportu]),
+                    OstatniaDataModyfikacji = DataGettingHelper.ToDateTime(row[Kolumny.OstatniaDataModyfikacji]),
+                    OstatniLogId            = DataGettingHelper.ToLong(row[Kolumny.OstatniLogId]),
+                    DoPonowienia            = DataGettingHelper.ToString(row[Kolumny.DoPonowienia]),
                 };
             }
             catch (Exception e)
@@ -106,14 +154,14 @@
         public static void WriteRow(CImportBaseLinker import, DataRow row)
         {
             // A null Id is written as DBNull so the database can assign the key.
-            row["Id"]                                         = import.Id.HasValue ? import.Id : (object)DBNull.Value;
-            row["Typ"]                                                                         = import.Typ;
-            row["DataImportu"]                                                         = import.DataImportu;
-            row["OstatniaDataModyfikacji"]                                 = import.OstatniaDataModyfikacji;
-            row["OstatniLogId"]                                                       = import.OstatniLogId;
-            row["DoPonowienia"]                                                           = import.DoPonowienia;
+            row[Kolumny.Id]                      = import.Id.HasValue ? import.Id : (object)DBNull.Value;
+            row[Kolumny.Typ]                     = import.Typ;
+            row[Kolumny.DataImportu]             = import.DataImportu;
+            row[Kolumny.OstatniaDataModyfikacji] = import.OstatniaDataModyfikacji;
+            row[Kolumny.OstatniLogId]            = import.OstatniLogId;
+            row[Kolumny.DoPonowienia]            = import.DoPonowienia;
             // Writing always marks the row as not deleted.
-            row["Usuniety"]                                                                             = false;
+            row[Kolumny.Usuniety]                = false;
         }
 
         /// <summary>
